Reopening a file from the recent-files list, or opening or saving a file that is already listed, puts it at the top but also leaves its old entry in place. After a few round trips the five slots fill with copies of the same path, and older files drop off. The device history has the same problem. A reopened entry can also carry the wrong device family, device or hex file name, because only its path is refreshed. Each file or device should appear once and move to the top, with its details intact.

Both history lists are shifted blindly today. ファイル履歴更新 moves every row from 5 down to 1 one slot, copies the pending row 0 into row 1 and drops whatever was in row 5. It never checks whether the path in row 0 is already in the list. デバイス履歴更新 does the same with its two columns. Any repeat selection therefore produces a duplicate entry.

The file history click path makes this worse. ファイル履歴を開く writes only column 2 of row 0 and then runs ファイル履歴による更新, which calls ファイル履歴更新. The existing comment says so: the clicked entry stays in the list one row further down unless it was in row 5. Take rows 1 to 5 holding paths A, B, C, D and E, and click C in slot 3. Row 0 becomes C and everything shifts, so the list reads C, A, B, C, D, E is lost, and C appears twice. Saving to a path that is already listed does the same, since the save code also calls ファイル履歴更新.

The columns cause a second, quieter problem. Row 0 has four columns: family, device, path and hex file name. ファイル履歴を開く refreshes only the path in row 0, so the other three still hold whatever the last load or save left there. When that row moves into row 1, the newest entry pairs path C with another file's family, device and hex name. Clicking it later would restore the wrong selectors. This matters more once duplicates go away, because removing the old C row would otherwise leave only this mixed-up copy. So when a history entry is opened, all four columns of the clicked row need to be copied into row 0, not just the path.

For the fix I want move-to-front. Before shifting, I look for a row from 1 to 5 whose path equals the pending path. If row r matches, only rows 1 to r−1 move down one slot. Row r is overwritten and row 0 lands in row 1. If nothing matches, r is 5 and the behaviour is exactly today's full shift. The existing loop already copies from the bottom upward, and starting it at the matched row is the only change needed. The columns still move together, so family, device, path and hex name stay aligned.

In the example, C is found in row 3. Rows 3 down to 1 take the values of rows 2, 1 and 0, giving C, A, B, D, E. Nothing is lost and C appears once. If the pending path is F, which is not in the list, the result is F, A, B, C, D with E dropped, the same as today.

File paths are compared with StringComparison.OrdinalIgnoreCase, because on Windows "C:\X.HEX" and "c:\x.hex" name the same file. Listing both would bring back the duplication in another form. Device entries are compared with Operators.CompareString with case-sensitive comparison, matching how this file already compares names elsewhere. A device history entry counts as a duplicate only when both family and device match. That keeps the comparison over the same two columns that are stored and restored.

There is one edge case in the search. If the pending path or device is empty, the search must not run. Otherwise an empty pending row would match the first blank slot and stop the shift there. With the guard, an empty row 0 behaves exactly as it does today. The history array elements may also be null if they were never assigned. string.Equals and Operators.CompareString both handle null, and concatenating null onto the "n " prefix gives just the prefix, so no extra null checks are needed.

The labels are the other half. Today each label is shifted by slicing its own text with Strings.Mid from position 3, then re-prefixing it. That only works as a plain downward shift and assumes the labels are an exact copy of the array. Once a shift can stop partway down, slicing label text would need the same conditional logic twice. Instead I rebuild the five labels from rows 1 to 5 after the array is updated, as the number, a space and the stored path or device. The array becomes the single source of truth.

The labels are probably filled from the same array when history is restored at startup, so this should show the same text as before. Because that is inferred, it is worth checking once against the load code. I keep the rebuild in one small routine per list and set each of the five labels explicitly. The history entries may be menu items rather than controls, so I avoid assuming a shared base type.

The two clear handlers currently hard-code "5 " to "1 " on the labels. With a rebuild routine available, they can blank all six rows, including row 0, and then rebuild the labels. The text ends up the same as today, only the number prefix, and every label-writing path goes through the same code. The comment on the file-history clear says the bare prefix is something ファイル履歴更新 relies on. That stops being true, so it needs rewording.

The names ファイル履歴更新, デバイス履歴更新 and コンフィグ初期化 are called from other parts of the form: the save code, the device selection code and the OTP write, erase and verify code. Their signatures stay the same. デバイス履歴を選択 still only restores the two selector texts. The device selection code probably refreshes device history on its own once the text changes, and it would now move the chosen entry up instead of duplicating it. The file-history click handlers keep their index-based entry into ファイル履歴を開く. The reload sequence in ファイル履歴による更新 is untouched.

One visible difference for the save path is worth stating. Saving over a file that is already in the list now moves it to slot 1 instead of adding a second copy. That is the intended outcome and not a side effect.

A test should pin down several cases. With A to E listed, opening C gives C, A, B, D, E. A new path F gives F, A, B, C, D. Opening the top entry A leaves the order unchanged. A path differing only in letter case counts as the same entry. After clicking an entry, row 1 holds that entry's own family, device and hex name, not leftovers from row 0. For the device list, a pair whose device matches but whose family differs is added as a new entry rather than merged. After either clear, every label reads only its number and a space. Finally, the first-ever entry into an all-empty history lands in row 1 and does not stop the shift early.

@@ -231,41 +231,58 @@
 	}
 
 	/// <summary>
-	/// Each label starts with a two-character "n " prefix. Mid from position 3 strips it before the
-	/// text moves down one slot, so "2 C:\a.hex" becomes "3 C:\a.hex". The oldest text, in slot 5,
-	/// is dropped.
+	/// Moves the pending entry in row 0 to the top of the file history. When a row from 1 to 5
+	/// already holds the same path, compared without regard to case, only the rows above it move
+	/// down one slot and that row is overwritten, so a path is never listed twice. Otherwise every
+	/// row moves down and the oldest entry, in row 5, is dropped. The labels are then rebuilt from
+	/// the rows, each with its "n " prefix.
 	/// </summary>
 	private void ファイル履歴更新()
 	{
-		履歴５.Text = "5 " + Strings.Mid(履歴４.Text, 3, Strings.Len(履歴４.Text) - 2);
-		履歴４.Text = "4 " + Strings.Mid(履歴３.Text, 3, Strings.Len(履歴３.Text) - 2);
-		履歴３.Text = "3 " + Strings.Mid(履歴２.Text, 3, Strings.Len(履歴２.Text) - 2);
-		履歴２.Text = "2 " + Strings.Mid(履歴１.Text, 3, Strings.Len(履歴１.Text) - 2);
+		int lastRow = 5;
+		if (!string.IsNullOrEmpty(Module1.履歴[0, 2]))
+		{
+			for (int row = 1; row <= 5; row++)
+			{
+				if (string.Equals(Module1.履歴[row, 2], Module1.履歴[0, 2], StringComparison.OrdinalIgnoreCase))
+				{
+					lastRow = row;
+					break;
+				}
+			}
+		}
 		// Columns hold the device family text, the device text, the file path and the hex file
-		// name. Rows are copied from 5 down to 1 so each row is read before it is overwritten. Row
-		// 0, which holds the pending entry, is copied to row 1 and keeps its own value.
+		// name. Rows are copied from lastRow down to 1 so each row is read before it is
+		// overwritten. Row 0, which holds the pending entry, is copied to row 1 and keeps its own
+		// value.
 		for (int column = 0; column <= 3; column++)
 		{
-			for (int row = 5; row >= 1; row--)
+			for (int row = lastRow; row >= 1; row--)
 			{
 				Module1.履歴[row, column] = Module1.履歴[row - 1, column];
 			}
 		}
-		// After the shift, row 0 and row 1 hold the same path, which becomes the newest label.
-		履歴１.Text = "1 " + Module1.履歴[0, 2];
-	}
-
-	/// <summary>
-	/// Leaves each label with only its number prefix, which ファイル履歴更新 relies on, and blanks all six
-	/// rows, including the pending row 0.
+		ファイル履歴ラベル表示();
+	}
+
+	/// <summary>
+	/// Shows the paths of rows 1 to 5 in the five history labels, each after its "n " prefix.
+	/// </summary>
+	private void ファイル履歴ラベル表示()
+	{
+		履歴１.Text = "1 " + Module1.履歴[1, 2];
+		履歴２.Text = "2 " + Module1.履歴[2, 2];
+		履歴３.Text = "3 " + Module1.履歴[3, 2];
+		履歴４.Text = "4 " + Module1.履歴[4, 2];
+		履歴５.Text = "5 " + Module1.履歴[5, 2];
+	}
+
+	/// <summary>
+	/// Blanks all six rows, including the pending row 0, and then rebuilds the labels, so each is
+	/// left with only its number prefix.
 	/// </summary>
 	private void 履歴をクリア_Click(object sender, EventArgs e)
 	{
-		履歴５.Text = "5 ";
-		履歴４.Text = "4 ";
-		履歴３.Text = "3 ";
-		履歴２.Text = "2 ";
-		履歴１.Text = "1 ";
 		for (int i = 0; i <= 5; i++)
 		{
 			Module1.履歴[i, 0] = "";
@@ -273,40 +290,59 @@
 			Module1.履歴[i, 2] = "";
 			Module1.履歴[i, 3] = "";
 		}
-	}
-
-	/// <summary>
-	/// Works like ファイル履歴更新 but with two columns, family and device. Label 1 shows row 1's device
-	/// text, which after the shift is the value previously in row 0.
+		ファイル履歴ラベル表示();
+	}
+
+	/// <summary>
+	/// Works like ファイル履歴更新 but with two columns, family and device. An earlier row counts as the
+	/// same entry only when both its family and device match row 0 exactly; that row is overwritten
+	/// instead of the oldest one. The labels show each row's device text.
 	/// </summary>
 	private void デバイス履歴更新()
 	{
-		デバイス履歴５.Text = "5 " + Strings.Mid(デバイス履歴４.Text, 3, Strings.Len(デバイス履歴４.Text) - 2);
-		デバイス履歴４.Text = "4 " + Strings.Mid(デバイス履歴３.Text, 3, Strings.Len(デバイス履歴３.Text) - 2);
-		デバイス履歴３.Text = "3 " + Strings.Mid(デバイス履歴２.Text, 3, Strings.Len(デバイス履歴２.Text) - 2);
-		デバイス履歴２.Text = "2 " + Strings.Mid(デバイス履歴１.Text, 3, Strings.Len(デバイス履歴１.Text) - 2);
+		int lastRow = 5;
+		if (!string.IsNullOrEmpty(Module1.デバイス履歴[0, 1]))
+		{
+			for (int row = 1; row <= 5; row++)
+			{
+				if (Operators.CompareString(Module1.デバイス履歴[row, 0], Module1.デバイス履歴[0, 0], false) == 0
+					&& Operators.CompareString(Module1.デバイス履歴[row, 1], Module1.デバイス履歴[0, 1], false) == 0)
+				{
+					lastRow = row;
+					break;
+				}
+			}
+		}
 		for (int column = 0; column <= 1; column++)
 		{
-			for (int row = 5; row >= 1; row--)
+			for (int row = lastRow; row >= 1; row--)
 			{
 				Module1.デバイス履歴[row, column] = Module1.デバイス履歴[row - 1, column];
 			}
 		}
+		デバイス履歴ラベル表示();
+	}
+
+	/// <summary>
+	/// Shows the device text of rows 1 to 5 in the five device history labels.
+	/// </summary>
+	private void デバイス履歴ラベル表示()
+	{
 		デバイス履歴１.Text = "1 " + Module1.デバイス履歴[1, 1];
+		デバイス履歴２.Text = "2 " + Module1.デバイス履歴[2, 1];
+		デバイス履歴３.Text = "3 " + Module1.デバイス履歴[3, 1];
+		デバイス履歴４.Text = "4 " + Module1.デバイス履歴[4, 1];
+		デバイス履歴５.Text = "5 " + Module1.デバイス履歴[5, 1];
 	}
 
 	private void デバイス履歴をクリア_Click(object sender, EventArgs e)
 	{
-		デバイス履歴５.Text = "5 ";
-		デバイス履歴４.Text = "4 ";
-		デバイス履歴３.Text = "3 ";
-		デバイス履歴２.Text = "2 ";
-		デバイス履歴１.Text = "1 ";
 		for (int i = 0; i <= 5; i++)
 		{
 			Module1.デバイス履歴[i, 0] = "";
 			Module1.デバイス履歴[i, 1] = "";
 		}
+		デバイス履歴ラベル表示();
 	}
 
 	/// <summary>
@@ -334,10 +370,9 @@
 	}
 
 	/// <summary>
-	/// Indexes 1 to 5 come from the history labels, and an empty path does nothing. Only column 2
-	/// of row 0 is written here; the other columns of row 0 keep their earlier values and are
-	/// shifted along with it. The clicked entry also stays in the list, one row further down,
-	/// unless it was in row 5.
+	/// Indexes 1 to 5 come from the history labels, and an empty path does nothing. All four
+	/// columns of the clicked row are copied into row 0, so the entry keeps its own family, device
+	/// and hex file name. ファイル履歴更新 then moves it to the top without leaving a second copy.
 	/// </summary>
 	private void ファイル履歴を開く(int index)
 	{
@@ -350,7 +385,10 @@
 		デバイスを選択.Text = Module1.履歴[index, 1];
 		Module1.ヘキサファイル名 = Module1.履歴[index, 3];
 		バッファクリア();
-		Module1.履歴[0, 2] = Module1.MyFile;
+		for (int column = 0; column <= 3; column++)
+		{
+			Module1.履歴[0, column] = Module1.履歴[index, column];
+		}
 		ファイル履歴による更新();
 	}
 
